Lit material cards on the enhancement screen should blink together, but they fall out of step when they start blinking at different moments. The blink runs forward and then backward, yet the shared phase counts only the forward pass, so a card lit later can brighten while its neighbour fades. A card whose luck value arrives while it is inactive is never aligned, even once it appears. Please keep all lit cards in step whenever they light up or become active. A luck value that arrives before the card is initialised should simply blink until the shared timing is known.

The luck label blinks with a clip whose wrap mode is PingPong, and a coroutine then overrides the clip time so that every card using the same BaseTime shows the same point. The intent is sound, but the arithmetic does not fit the wrap mode. GetBlinkAnimationTime takes the elapsed time modulo the clip length, while a ping-pong clip only returns to its starting state after two lengths, one forward and one back. The remainder therefore loses which of the two passes the blink is in.

A worked case makes this concrete. Take a clip length of 1.5 and a BaseTime of 2.0. Card A syncs at Time.time 10.5, so the elapsed time is 8.5 and the present formula gives 1.0 on the forward pass. Card B syncs at 12.0, with 10.0 elapsed, and also gets 1.0. By then card A has advanced to 2.5, which under PingPong is position 0.5 on the way back. Card B sits at 1.0 going forward, so the two visibly disagree.

With the full cycle of 3.0 as the divisor, card A gets 2.5 at its sync, which is position 0.5 running backward. A further 1.5 later it reaches 4.0, equivalent to 1.0 going forward. Card B, syncing at that moment, gets 10.0 modulo 3.0, which is also 1.0 going forward. Both the position and the direction now match, whenever each card was lit.

This explains why the fault is easy to overlook. Cards that sync in the same frame receive the same value under either formula and stay together. Only cards lit at different times can land on opposite passes, and even then some pairs happen to agree, because an even number of passes ended between their syncs. Choosing materials one after another is probably the ordinary way to light them separately.

One alternative is to switch the clip to WrapMode.Loop, which would make the single-length modulo correct. That changes how the label looks, though: it would snap back to the first frame instead of fading back, unless the clip itself were authored again. The wrap mode expresses the effect that is wanted and the phase calculation is the part that is wrong, so I keep PingPong and correct the period.

I use Mathf.Repeat in place of the remainder operator. For a positive elapsed time the two agree. If BaseTime ever lies ahead of Time.time, the operator would return a negative number, whereas Repeat wraps it into the cycle. With 0.5 still to go before BaseTime and a cycle of 3.0, it yields 2.5, the point half a second before the cycle starts over. I have no sign that this happens today, but the phase function should hold on both sides of its anchor.

The second gap concerns inactive cards. The present code starts the sync only when gameObject.activeInHierarchy is true, and its own comment accepts that an inactive card keeps whatever phase Play gave it. Nothing in that branch remembers that a sync is still owed. A card that receives its luck value while hidden therefore shows up unaligned, or possibly not blinking at all, since playing a clip on an inactive object has probably no lasting effect.

Unity's OnEnable message is the natural point to settle this, because it arrives exactly when the card becomes active. If a luck value is present, the card starts its blink again through the same path an assignment uses. If there is none, it does nothing. I prefer this to polling activity in Update, which would cost work every frame for a rare transition. EnhancementMaterialsController holds an array of these cards, and asking it to re-trigger them would spread the blink's upkeep outside the class that owns it.

OnEnable has one subtlety. The luck label's object is probably a child of the card, and a child may not be fully active yet while its parent is handling the message. A Play call made at that instant might not take. I therefore let the coroutine call Play again after the end of the frame, before it sets the time. When the clip is already running the second call does not rewind it, and the time is overwritten straight afterwards, so the repetition is harmless.

The third weakness is ordering. The TimeLine is assigned only in GetInitializer, yet the sync reads timeLine.BaseTime without condition. A luck value given to an active card ahead of the initializer most likely ends in a null reference inside the coroutine. Reacting to activation would make that order easier to reach, so it has to be handled here. The card should blink in its own phase until the anchor exists, and join the others afterwards.

I track this with a boolean that GetInitializer sets next to the TimeLine, so the condition says plainly what it means and does not depend on what kind of type TimeLine is. No waiting loop is needed, because the initializer already brings the luck display in line with the stored values afterwards, and that starts a fresh sync. If the card is inactive at that moment, the activation path picks it up later with the anchor already in place.

There are now more occasions that start a sync, so I keep a reference to the routine started last and cancel it before starting another. Hiding the luck display cancels it too; otherwise a routine from the same frame could call Play on a label that has just been switched off. Deactivating the card's GameObject ends its coroutines in any case, and the next start discards the stale reference. Stopping a routine that has already ended is harmless.

What callers can notice is limited. Public members keep their names and signatures, and the luck text is formatted as before. A lit card may now begin on the fading pass where it used to always begin on the rising one, which is the point of the change. The activation handling also runs if only the component is disabled and enabled again, and that merely aligns the blink once more. I still have to check that GameBehaviour has no OnEnable of its own, since one declared here would hide it.

A play mode test should pin the phase first: light one card, wait a time that is not a multiple of the full cycle, light a second with the same TimeLine, and compare both clip times modulo twice the length within a small tolerance. Comparing modulo a single length would let the old fault through. Further cases should assign luck to an inactive card and then activate it, assign luck before initialisation and expect no exception, and set then clear the value within one frame.

@@ -59,6 +59,17 @@
 		/// GetInitializer.
 		/// </summary>
 		private TimeLine timeLine;
+
+		/// <summary>
+		/// True once GetInitializer has stored the TimeLine. Until then the blink has no shared
+		/// anchor and runs in the phase Play gave it.
+		/// </summary>
+		private bool hasTimeLine;
+
+		/// <summary>
+		/// The phase sync started last. It is cleared when the sync runs or is cancelled.
+		/// </summary>
+		private IEnumerator blinkSyncRoutine;
 		
 		/// <summary>
 		/// Backing field for MaterialLuck. Null hides the luck display.
@@ -126,6 +137,17 @@
 			listCharacterController.Initialized    += OnInitialized;
 			listCharacterController.ViewUpdated    += OnViewUpdated;
 		}
+
+		/// <summary>
+		/// Takes the blink up again when the card becomes active. A luck value assigned while the
+		/// card was inactive could not be synced at that time, and a card that was hidden for a
+		/// while has lost its place in the shared cycle.
+		/// </summary>
+		void OnEnable() {
+			if (MaterialLuck.HasValue) {
+				StartMaterialLuckBlink();
+			}
+		}
 		
 		// ===================================== //
 		// 初期化 //
@@ -140,6 +162,8 @@
 			this.MaterialIndex = materialIndex;
 			this.Level = level;
 			this.timeLine = timeLine;
+			// From here on the blink can be aligned with the other cards.
+			this.hasTimeLine = true;
 
 			// Brings the labels and sprites in line with the values just stored. The luck display
 			// is shown or hidden per the current MaterialLuck.
@@ -278,19 +302,45 @@
 				// とりあえず発光させている
 				NGUITools.SetActive(materialLuckGameObject, true);
 				materialLuckLabel.text = string.Format("{0}", MaterialLuck.Value);
-				// PingPong makes the clip run forward then backward continuously, giving a steady
-				// blink.
-				materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].wrapMode = WrapMode.PingPong;
-				materialLuckGameObject.GetComponent<Animation>().Play(materialLuckBlinkAnimationName);
-				// StartCoroutine needs an active GameObject. An inactive card skips the phase sync
-				// and keeps the phase Play gave it.
-				if (gameObject.activeInHierarchy) {
-					StartCoroutine(GetSyncBlinkAnimationRoutine());
-				}
+				StartMaterialLuckBlink();
 			} else {
 				// 無効にする
+				StopBlinkSync();
 				NGUITools.SetActive(materialLuckGameObject, false);
 			}
+		}
+
+		/// <summary>
+		/// Plays the blink clip and schedules the sync that moves it to the shared phase.
+		/// </summary>
+		private void StartMaterialLuckBlink() {
+			// Replaces a sync that is still waiting, so at most one is pending.
+			StopBlinkSync();
+
+			Animation blinkAnimation = materialLuckGameObject.GetComponent<Animation>();
+			// PingPong makes the clip run forward then backward continuously, giving a steady
+			// blink.
+			blinkAnimation[materialLuckBlinkAnimationName].wrapMode = WrapMode.PingPong;
+			blinkAnimation.Play(materialLuckBlinkAnimationName);
+
+			// StartCoroutine needs an active GameObject. An inactive card is synced by OnEnable
+			// as soon as it becomes active.
+			if (gameObject.activeInHierarchy) {
+				blinkSyncRoutine = GetSyncBlinkAnimationRoutine();
+				StartCoroutine(blinkSyncRoutine);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the phase sync started last, if it has not run yet.
+		/// </summary>
+		private void StopBlinkSync() {
+			if (blinkSyncRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(blinkSyncRoutine);
+			blinkSyncRoutine = null;
 		}
 
 		/// <summary>
@@ -298,9 +348,15 @@
 		/// </summary>
 		/// <returns>The blink animation time.</returns>
 		private float GetBlinkAnimationTime() {
-			// Worked example: Time.time 10.5, BaseTime 2.0 and clip length 1.5 give 8.5 % 1.5 =
-			// 1.0. Every card using the same BaseTime lands on the same point of the clip.
-			return (Time.time - timeLine.BaseTime) % materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].length;
+			// A PingPong clip repeats only after one forward and one backward pass, so the full
+			// cycle is twice the clip length.
+			float clipLength = materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].length;
+			float blinkCycle = clipLength * 2f;
+
+			// Worked example: Time.time 10.5, BaseTime 2.0 and clip length 1.5 give 8.5 within a
+			// cycle of 3.0 = 2.5, which is point 0.5 on the backward pass. Every card using the
+			// same BaseTime lands on the same point, running in the same direction.
+			return Mathf.Repeat(Time.time - timeLine.BaseTime, blinkCycle);
 		}
 
 		/// <summary>
@@ -311,7 +367,18 @@
 			// Waits until the end of the current frame, then overrides the clip time that Play
 			// set.
 			yield return new WaitForEndOfFrame();
-			materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].time = GetBlinkAnimationTime();
+			blinkSyncRoutine = null;
+
+			Animation blinkAnimation = materialLuckGameObject.GetComponent<Animation>();
+			// During OnEnable the luck object may not be active yet, and Play has no effect then.
+			// By now it is active. A clip that is already playing is not rewound by this call.
+			blinkAnimation.Play(materialLuckBlinkAnimationName);
+
+			// Without a TimeLine the card blinks in its own phase. GetInitializer refreshes the
+			// luck display, which starts another sync.
+			if (hasTimeLine) {
+				blinkAnimation[materialLuckBlinkAnimationName].time = GetBlinkAnimationTime();
+			}
 		}
 		
 	}
